A formatted library text item always starts at 300 by 23 in the report designer. That is a single line of text, although the item is meant for multi-line text, and the width takes no account of how much of the designer the user can see. Users must resize nearly every new item by hand, and in a narrow or zoomed-in designer it can run out of view. New items should start with room for three lines at the current width. Where space is short they should be narrower, within a sensible minimum, and correspondingly taller. Without a usable designer size, the normal width applies.

GetDefaultSize takes an XRDiagramControl and does nothing with it: every call returns new Size(300, 23). The summary above it says so openly. Right next to it, Icon uses BestmixImage.Library_MultilineText_Formatted, so the item presents itself as multi-line text while its starting box is only 23 high, which I read as the height of one line. The default contradicts the purpose of the item.

The width has a separate problem. 300 is reasonable in a wide designer, but when the control is narrow or the user has zoomed in, the visible stretch of the report can be smaller than that. The control already arrives as a parameter, so the information needed to react is at hand and is simply ignored. Neither problem loses data, but both cost a manual resize for each new item.

The smallest remedy would be to replace 23 with a larger number. That fixes the height in the roomy case and leaves the width untouched. Narrowing the width alone is no better, because a narrower box wraps text sooner and needs more height. I therefore derive the two together: pick a width first, then as many lines as are needed to keep at least the text area of three lines at width 300. Rounding up with Math.Ceiling means the area is never smaller than that.

For the width I divide ActualWidth by ZoomFactor, which gives the visible stretch in unzoomed diagram units, and take 0.8 of it. The remaining share leaves room for rulers and margins, and it also absorbs a small difference between screen units and report units, which probably exists and is not worth modelling for a starting size. The result is floored to a whole number and clamped between 100 and 300. I considered using the page width of the report instead, but what the user can see is the more direct measure for an item that is about to be placed and edited. The upper bound stays at 300, so a very wide designer does not produce an oversized item.

Some concrete values. With an ActualWidth of 1200 and a ZoomFactor of 1, the present code gives 300 by 23; the new code computes 960, clamps it to 300, needs three lines and returns 300 by 69. With an ActualWidth of 500 and a ZoomFactor of 2, the present code again gives 300 by 23, wider than the 250 units in view. The new code takes 200 as the width, 900 divided by 200 rounds up to five lines, and the result is 200 by 115.

The edges need care. Today a null control is harmless because it is never touched, and that has to remain so; a control that has not been laid out yet has an ActualWidth of 0. Both cases, and a zoom factor that is not positive, fall back to the full width and give 300 by 69. At the other extreme, an ActualWidth of 200 at a ZoomFactor of 2 would give 80, which the minimum lifts to 100, with nine lines and a height of 207. Rounding to whole lines also means that a width just under 300 already gets a fourth line, which I accept.

The signature of GetDefaultSize stays as it is, so whatever registers the item should keep compiling and only sees different values. Items in saved reports probably carry their own stored size and would not be affected, but that still has to be checked. The header comment and the method summary both describe a fixed size, so both have to change with the behaviour. Math needs the System namespace, which I import explicitly.

A test should pin down the null control at 300 by 69, a roomy control at the same size, the zoomed case at 200 by 115, and the minimum at 100 by 207. A visible width of 375 is the boundary worth adding, since 0.8 of it is exactly the preferred 300. The control needs a layout pass before ActualWidth means anything, so such a test has to arrange it first.

@@ -1,6 +1,7 @@
 /*
  * Adds the designer item for formatted library text and its smart tag. The item stores the builder
- * and application services, reports a 16-size icon and a fixed default size, and hands the
+ * and application services, reports a 16-size icon and a default size with room for several lines
+ * of text that adapts to the visible width of the designer, and hands the
  * services to a new smart tag per report model. The smart tag restricts the library lookup to
  * formatted-text types and passes true for allowing a fixed label language.
  */
@@ -17,6 +18,7 @@
 using Bestmix.Frontend.Reporting.Common;
 using DevExpress.Xpf.Reports.UserDesigner.SmartTags;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using static Norrorel.Framework.Frontend.WpfControls.Helpers.ResourceExtensions;
@@ -26,6 +28,16 @@
 //Diagram item
 public class ReportLibraryFormattedTextDiagramItem : NorrorelDiagramItemBase
 {
+    private const double PreferredWidth = 300;
+    private const double MinimumWidth = 100;
+    private const double TextLineHeight = 23;
+    private const int PreferredLineCount = 3;
+
+    /// <summary>
+    /// Part of the visible designer width a new item may take; the rest is left for rulers and margins.
+    /// </summary>
+    private const double VisibleWidthShare = 0.8;
+
     /// <summary>
     /// Kept only to pass into each smart tag created by GetSmartTagViewModel.
     /// </summary>
@@ -41,11 +53,30 @@
     public override ImageSource Icon => BestmixImage.Library_MultilineText_Formatted.ToImageSource(NorrorelImageSize.Size16);
 
     /// <summary>
-    /// Ignores ctrl and always returns 300 by 23.
+    /// Returns room for three lines of text at the preferred width. When the designer shows too
+    /// little for that width, the item becomes narrower and gets more lines, so that the text
+    /// area never gets smaller.
     /// </summary>
     public static Size GetDefaultSize(XRDiagramControl ctrl)
     {
-        return new Size(300, 23);
+        double width = GetDefaultWidth(ctrl);
+        double lineCount = Math.Ceiling(PreferredWidth * PreferredLineCount / width);
+
+        return new Size(width, lineCount * TextLineHeight);
+    }
+
+    /// <summary>
+    /// Fits the preferred width into the visible, unzoomed width of ctrl. Without a control that
+    /// has been laid out, the preferred width is returned.
+    /// </summary>
+    private static double GetDefaultWidth(XRDiagramControl ctrl)
+    {
+        if (ctrl is null || ctrl.ActualWidth <= 0 || ctrl.ZoomFactor <= 0)
+            return PreferredWidth;
+
+        double visibleWidth = ctrl.ActualWidth / ctrl.ZoomFactor;
+
+        return Math.Clamp(Math.Floor(visibleWidth * VisibleWidthShare), MinimumWidth, PreferredWidth);
     }
 
     protected override SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel) =>
